The star-upgrade popup can give a card the wrong number of stars. Each run adds another one, so reopening without setting the card up again inflates it. Closing early leaves the rest of the sequence unattended: the star may be lost, or arrive later with the finish effect and sound. A reopened popup also still shows the confirm button from last time.

A card should gain exactly one star per setup, however often the popup opens. Closing mid-sequence should end the sequence at once with the star already counted. Every opening should play from the beginning with confirm hidden until the end.

The popup does two jobs in one coroutine. CoolDown is a visual timeline, but at 3.7 seconds it also changes the card data by adding 1 to StarCard. Nothing records that the star has been given, and the comment above that line admits it: running again with the same Data adds another star. The number of stars therefore depends on how many times the timeline gets past 3.7 seconds, when it should depend on how many upgrades were requested.

FinishOpenUI makes this worse, because it calls StartCoroutine and discards the handle. If it is reached while a run is still in progress, two timelines go side by side and both add a star to the same object. Whether the base class ever causes that during one opening still has to be checked, but this class should not depend on the answer.

Closing has the opposite problem. CloseUI calls the base and destroys the two particle effects, yet it never stops the coroutine. If the base deactivates the object, Unity drops the coroutine and a star not yet added never arrives. If the object stays active, the coroutine wakes after the close, plays ParUpgradeFinish when its cleanup has already happened, adds the star late and plays the endSRcard sound over whatever is on screen by then.

Take a card with StarCard at 3. A full run takes it to 4, and a second opening without Init takes it to 5 under the present lines. With the new lines the second run finds the star already given and leaves it at 4. If the popup is closed two seconds in, the present lines leave 3 at that moment, and later either still 3 or 4, depending on whether the object stayed active. With the new lines it is 4 by the time the base close runs, and nothing plays afterwards.

I tie the star to Init, since that is where a caller says which card is being upgraded. A flag cleared there and set when the star is added gives one star per setup. PageUpgradeStarAnim builds a Data and passes it to Init, so that path still sees its card go up by one. Calling Init again with the same Data remains a request for another upgrade and earns another star, because I have no grounds to treat a deliberate second setup as a mistake.

Another option would be to remember the starting value and assign that value plus one. It would work, but it needs a second copy of the star count and would overwrite any change made to the card in the meantime. The flag keeps the existing increment on the same object, so anyone holding that card object sees the same kind of update as before.

For an early close I have to choose between dropping the star and counting it. Dropping it would make the data depend on how patient the player is, and the popup animates an upgrade that has probably been granted already. So CloseUI adds the outstanding star when it interrupts a run. It does so only if a run is in progress, because a close that arrives with no sequence started must not alter the card. I do this before base.CloseUI, since the base probably invokes the completion callback, and a callback that reads the card or opens the popup again should find things settled.

Keeping the coroutine handle covers both needs. Starting a sequence first stops any earlier one, so only the latest run can proceed. I prefer that to ignoring a second start while the handle is set: if the object were deactivated by some other route, the handle would stay non-null and the popup would refuse to play again. The coroutine clears the handle as it finishes, which is how CloseUI tells a finished sequence from an interrupted one.

Reopening has to look right as well as count right. Today only Init hides the confirm button, so a second opening without Init has it clickable for the whole animation; the sequence now hides it at its start. The animators need attention too: Animator.Play with just a state name does not rewind a state that is already current, so an interrupted fade or card animation could carry on from where it was. Passing a normalized time of zero restarts both, and a layer of -1 keeps the default layer lookup.

I deliberately do not stop the sequence in Init. A caller that opens first and sets the card up straight afterwards works now, because the coroutine reads data only from 3.7 seconds onward, and stopping it there would leave that caller with no confirm button. Swapping cards in the middle of a run therefore stays loosely defined: the running timeline acts on whichever card is current. After an early close, the card face is not redrawn until 3.9 seconds into the next run, so that replay still shows the star appearing even though the data already has it.

A play mode test should start at StarCard 3 and check for 4 after a full run, 4 after a second opening without Init, and 5 after a fresh Init with the same Data and another run. It should also close at two seconds, expect 4 immediately, and still expect 4 once the original timeline would have ended. Calling close with no sequence started should leave 3. Finally, the confirm button should be inactive right after a reopening and active only once the last wait is over.

@@ -2,7 +2,9 @@
  * Shows a card star-upgrade animation. Init draws the card as it is with the confirm button
  * hidden. Opening the popup starts, through the overridden FinishOpenUI, a timed sequence of
  * particles, background fades and the card animation. Partway through, the sequence adds a star
- * and redraws the card, then reveals the confirm button.
+ * and redraws the card, then reveals the confirm button. The card gets one star per Init, however
+ * often the popup is opened. Closing the popup ends a running sequence and adds the star at once
+ * if it is still due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
 
     public List<Transform> posPars;
 
+    // The running star sequence, or null when none is in progress.
+    private Coroutine upgradeRoutine;
+    // True once the card given to Init has received its star.
+    private bool isStarAdded;
+
     public void Init(Data _data)
     {
         data = _data;
+        isStarAdded = false;
         this.btnConfirm.gameObject.SetActive(false);
 
         uiCardMain.Init(data.dataCardMember, UICardMember.TypeDisplay.Default, UICardMember.TypeFrame.Default, UICardMember.TypePointShow.none);
@@ -44,7 +52,9 @@
     protected override void FinishOpenUI()
     {
         base.FinishOpenUI();
-        StartCoroutine(CoolDown());
+        // An earlier run may still be going; only the latest one may continue.
+        StopUpgrade();
+        upgradeRoutine = StartCoroutine(CoolDown());
     }
     public void AnimUpgrade()
     {
@@ -60,6 +70,13 @@
 
     public override void CloseUI(System.Action _actionComplete = null)
     {
+        // Settled before the base close, so that _actionComplete finds the card up to date.
+        if (upgradeRoutine != null)
+        {
+            StopUpgrade();
+            AddStar();
+        }
+
         base.CloseUI(_actionComplete);
         // Removes both effects the star sequence plays.
         ManagerParticleScript.DestroyPar("ParStarUpgradeStart");
@@ -72,28 +89,58 @@
     }
 
     /// <summary>
-    /// Timeline: start effect, background fade and card animation at once; star added and finish
-    /// fade at 3.7 s; redraw at 3.9 s; confirm button at 6.4 s.
+    /// Stops the running star sequence, if any. Adds no star and leaves started effects alone.
+    /// </summary>
+    void StopUpgrade()
+    {
+        if (upgradeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(upgradeRoutine);
+        upgradeRoutine = null;
+    }
+
+    /// <summary>
+    /// Adds one star to the card data object, only once for each Init.
+    /// </summary>
+    void AddStar()
+    {
+        if (isStarAdded)
+        {
+            return;
+        }
+
+        isStarAdded = true;
+        data.dataCardMember.StarCard += 1;
+    }
+
+    /// <summary>
+    /// Timeline: confirm button hidden, start effect, background fade and card animation at once;
+    /// star added (if still due) and finish fade at 3.7 s; redraw at 3.9 s; confirm button at 6.4 s.
     /// </summary>
     IEnumerator CoolDown()
     {
+        // Still visible from the last run when the popup is reopened without Init.
+        this.btnConfirm.gameObject.SetActive(false);
         ManagerParticleScript.PlayParticle("ParStarUpgradeStart", this.gameObject.transform, 1f, 20);
 
-        bg.Play("AnimFadeBgUpGradeStar");
-        CardAnim.Play("UpgradeCardAnim");
+        // Time 0 rewinds a state that an interrupted run left current.
+        bg.Play("AnimFadeBgUpGradeStar", -1, 0f);
+        CardAnim.Play("UpgradeCardAnim", -1, 0f);
 
         SoundControlScript.PlaySound("startopengacha");
         yield return new WaitForSeconds(3.7f);
         ManagerParticleScript.PlayParticle("ParUpgradeFinish", this.gameObject.transform, 1f, 2);
-        // Adds one star to the card data object on each run, so reopening with the same Data adds
-        // another star.
-        data.dataCardMember.StarCard += 1;
+        AddStar();
         bg.Play("AnimFadeBgUpGradeFinish");
         yield return new WaitForSeconds(0.2f);
         uiCardMain.Init(data.dataCardMember, UICardMember.TypeDisplay.Default, UICardMember.TypeFrame.Default,UICardMember.TypePointShow.none);
         SoundControlScript.PlaySound("endSRcard");
         yield return new WaitForSeconds(2.5f);
         this.btnConfirm.gameObject.SetActive(true);
+        upgradeRoutine = null;
     }
 
     public void OnClickConfirmBtn()
